The conditions editor offers no way back from a wrong step. Choosing another field or operation for a clause wipes the value that was entered, and the user has to rebuild it by memory. We want undo and redo while a rule is being edited: Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, when the editor itself has the focus, plus matching entries in the group menu. One user action should be one step, up to a hundred steps. Loading conditions or replacing the columns starts afresh. Typing inside a value box keeps its own undo keys.

The loss I care about sits in the handler for filter changes. When a clause gets a new field or operation, it resets the first operand and rebuilds the rest, so that a value from the old field or operation does not carry over. That is a sensible rule for the new clause, but it is final. A user who picks the wrong entry in a menu loses what was typed, and nothing in the control remembers it.

One alternative is to stop wiping values when only the operation changes. I prefer not to. The handler treats field and operation changes alike on purpose, and a value that suits one operation may not suit another. It would also do nothing for a clause or group removed by mistake. Remembering whole states covers all of these without touching the rules for a valid clause.

The natural unit to remember is the criteria object, since the control can already be read and written through FilterCriteria. I keep a small history beside the control: the current state, a list of earlier states and a list of undone ones. Saving rule text instead would mean parsing and compiling on every step, and a half-filled clause, which is exactly what a user wants to step through, would probably be refused on the way.

Two properties of CriteriaOperator shape the history class. Its equality operator is overloaded to build an expression rather than to answer yes or no, so I compare with object.Equals and ReferenceEquals. The objects are also mutable, and the tree may keep working on operands it was handed. I therefore copy a state when it is stored and again when it is given back, so later typing cannot alter a remembered step.

The awkward part is what counts as one step. The handler itself assigns an operation and changes a value, and these assignments probably raise the same event again from inside. Recording on every event would store half-corrected clauses, and the first Ctrl+Z would land on one of them. So the correction runs inside a depth counter, and only the outermost event records, once the clause is settled. If the library raises a further event afterwards with nothing changed, the comparison with the current state drops it.

Take an invented field Level with the clause Level equals 5, and let the user switch the operation to greater than, which I assume the column allows. Under the present lines the first operand is set to null and the clause reads Level greater than an empty value; the 5 is gone. Under the new lines the clause ends up the same, but the state with equals 5 moves to the undo list. Ctrl+Z puts back Level equals 5, and Ctrl+Y returns to the greater-than clause with the empty value.

If the user undoes that change and then types 7, the clause is Level equals 7 and the redo list is emptied, because the greater-than state no longer follows from what is on screen. That is the usual behaviour of undo and avoids a redo that would overwrite newer work. The list of earlier states is capped at a hundred, and the oldest goes first.

Loading needs the opposite treatment. SetConditions and InitColumns are called by the forms that host the control, not by the user's editing, and undoing past them makes no sense. After new columns arrive, an old state may name a field that no longer exists. Both methods therefore run their present bodies unrecorded and then take whatever criteria remain as the new starting point. The reset is in a finally block, so a load that fails also leaves a history that matches the screen, and the exception still reaches the caller.

For example, SetConditions with an empty string takes the branch for blank text as it does now. What changes is only that the history then holds that result as its current state and both lists are empty, so Ctrl+Z directly afterwards does nothing. AccessRuleForm and ManagePlayerGroupsForm go through Init, SetConditions and GetConditions, and those signatures stay as they are.

Stepping back sets the criteria through SetSetFilterCriteria, because the comment on that method promises that every criteria change in the class passes through it, and a subclass may rely on that. The call is unrecorded too. Otherwise the event that the assignment probably raises could be taken for a fresh user step and would empty the redo list.

For the keys, I override ProcessCmdKey. Windows Forms passes a command key from the focused child up through its parents before the child handles it, so an override that always reacts would steal Ctrl+Z from an open value editor. Testing Focused solves this: it is true only when the control itself has the focus, not one of its children. When there is nothing to undo or redo, the key goes on to the base method as it does today.

Shortcuts alone are hard to discover, so the group menu gets Undo and Redo entries, greyed out when unavailable. The group menu fits because the root group should be there even when every clause has been cleared. Clause menus cannot take them: that code looks items up by Tag and removes those the column does not allow. Today a group menu leaves the handler at the first check, so branching off before it changes nothing for the clause menus. I assume the menu is built anew each time it opens; if it were reused, the entries would pile up, which is worth checking by hand.

There are limits I accept. An empty group probably does not appear in the criteria, so adding one is not a step of its own, and stepping back may drop it. Restoring a state rebuilds the tree, so the focused node is likely to be lost. Code that assigns FilterCriteria directly, past the load methods, would probably be recorded like a user step; that seems harmless, since it can be undone.

Tests can drive the history class without a window: recording an equal state adds nothing, undo followed by redo returns the same criteria, a new record clears redo, the hundred and first step drops the oldest, and changing a returned object leaves the stored one intact. On the control, I would pin down that a field change which also forces a default operation gives exactly one step, that SetConditions and InitColumns leave nothing to undo even when loading fails, and that Ctrl+Z inside an open value editor leaves the clause alone.

@@ -5,7 +5,9 @@
  * tree, and GetConditions parses the tree back into rule text. Both pass this control to their
  * worker. GetRuleColumnValue and GetControlColumnValues convert single values in each direction
  * through the same per-column converters. The menu and change handlers keep each clause's
- * operation within those its column allows.
+ * operation within those its column allows. The change handler also records each finished user
+ * action in an edit history, which serves the undo and redo keys and group menu entries. Loading
+ * conditions or replacing the columns starts that history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,89 @@
         }
     }
 
+    /// <summary>
+    /// Criteria states the user went through while editing. States are copied on the way in and on
+    /// the way out, because the filter tree may go on changing the operands it was given.
+    /// </summary>
+    internal class ConditionsEditHistory
+    {
+        /// <summary>
+        /// Number of steps that can be undone; the oldest one is dropped first.
+        /// </summary>
+        public const int MAX_STEPS = 100;
+
+        private readonly List<CriteriaOperator> undoStates = new List<CriteriaOperator>();
+        private readonly List<CriteriaOperator> redoStates = new List<CriteriaOperator>();
+        private CriteriaOperator current;
+
+        public bool CanUndo => undoStates.Count > 0;
+
+        public bool CanRedo => redoStates.Count > 0;
+
+        /// <summary>
+        /// Forgets all steps and starts from the given criteria.
+        /// </summary>
+        public void Reset(CriteriaOperator criteria)
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            current = Copy(criteria);
+        }
+
+        /// <summary>
+        /// Adds a step unless the criteria equal the current state.
+        /// </summary>
+        public void Record(CriteriaOperator criteria)
+        {
+            // The == operator of CriteriaOperator builds an expression, so it cannot compare.
+            if (object.Equals(current, criteria))
+            {
+                return;
+            }
+
+            undoStates.Add(current);
+            if (undoStates.Count > MAX_STEPS)
+            {
+                undoStates.RemoveAt(0);
+            }
+
+            // Undone states do not follow from the new one.
+            redoStates.Clear();
+            current = Copy(criteria);
+        }
+
+        /// <summary>
+        /// Steps back and returns the criteria to show. Requires CanUndo.
+        /// </summary>
+        public CriteriaOperator Undo()
+        {
+            return Step(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Steps forward and returns the criteria to show. Requires CanRedo.
+        /// </summary>
+        public CriteriaOperator Redo()
+        {
+            return Step(redoStates, undoStates);
+        }
+
+        private CriteriaOperator Step(List<CriteriaOperator> source, List<CriteriaOperator> target)
+        {
+            int last = source.Count - 1;
+            target.Add(current);
+            current = source[last];
+            source.RemoveAt(last);
+            return Copy(current);
+        }
+
+        private static CriteriaOperator Copy(CriteriaOperator criteria)
+        {
+            // Null stands for empty conditions.
+            return ReferenceEquals(criteria, null) ? null : CriteriaOperator.Clone(criteria);
+        }
+    }
+
     internal class XtraConditionsControl : FilterControl, IConditionsControl
     {
         private IDictionary<string, BLConditionObject> objects;
@@ -61,6 +146,16 @@
         /// </summary>
         private const string CLEAR_BAD_RULE_CODE = "Clear wrong conditions?";
 
+        private const string UNDO_CAPTION = "Undo (Ctrl+Z)";
+        private const string REDO_CAPTION = "Redo (Ctrl+Y)";
+
+        private readonly ConditionsEditHistory history = new ConditionsEditHistory();
+
+        /// <summary>
+        /// Above zero while the criteria are changed by code; such changes are not user steps.
+        /// </summary>
+        private int unrecordedDepth;
+
         public XtraConditionsControl()
         {
             PopupMenuShowing += OnPopupMenuShowing;
@@ -70,6 +165,35 @@
             BeforeShowValueEditor += OnBeforeShowValueEditor;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open value editor holds the focus instead of this control, and its keys also
+            // arrive here. They are passed on, so that text typed there keeps its own undo.
+            if (Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        if (UndoEdit())
+                        {
+                            return true;
+                        }
+
+                        break;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        if (RedoEdit())
+                        {
+                            return true;
+                        }
+
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override WinFilterTreeNodeModel CreateModel()
         {
             return new ConditionsWinFilterTreeNodeModel(this);
@@ -92,7 +216,13 @@
 
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Only operation menus of clause nodes are reordered; every other menu is left as
+            if (e.MenuType == FilterControlMenuType.Group)
+            {
+                AddHistoryItems((DXSubMenuItem) e.Menu);
+                return;
+            }
+
+            // Only operation menus of clause nodes are reordered; the remaining menus are left as
             // built.
             if (!(e.CurrentNode is ClauseNode clause) || e.MenuType != FilterControlMenuType.Clause)
             {
@@ -135,7 +265,32 @@
             }
         }
 
+        private void AddHistoryItems(DXSubMenuItem menu)
+        {
+            menu.Items.Add(new DXMenuItem(UNDO_CAPTION, (sender, args) => UndoEdit())
+            {
+                BeginGroup = true,
+                Enabled = history.CanUndo
+            });
+            menu.Items.Add(new DXMenuItem(REDO_CAPTION, (sender, args) => RedoEdit())
+            {
+                Enabled = history.CanRedo
+            });
+        }
+
         private void OnFilterChanged(object sender, FilterChangedEventArgs e)
+        {
+            // Correcting the clause can raise this event again. Only the outermost call records,
+            // so one user action gives one step that holds the corrected clause.
+            RunUnrecorded(() => KeepClauseValid(e));
+
+            if (unrecordedDepth == 0)
+            {
+                history.Record(FilterCriteria);
+            }
+        }
+
+        private void KeepClauseValid(FilterChangedEventArgs e)
         {
             // Acts only when a clause's field or operation has changed.
             if (!(e.CurrentNode is ClauseNode clause) || e.Action != FilterChangedAction.OperationChange && e.Action != FilterChangedAction.FieldNameChange)
@@ -153,7 +308,7 @@
             }
 
             // The first operand is reset and the operands are rebuilt, so a value entered for the
-            // old field or operation does not carry over.
+            // old field or operation does not carry over. Undo can still bring it back.
             if (clause.AdditionalOperands.Any())
             {
                 clause.ChangeValue(0, null);
@@ -174,7 +329,16 @@
             return (ConditionFilterColumn) FilterColumns[property];
         }
 
+        /// <summary>
+        /// Replaces the columns. Earlier steps may name fields that are gone, so the edit history
+        /// starts afresh.
+        /// </summary>
         public void InitColumns(IDictionary<string, BLConditionObject> conditionObjects)
+        {
+            RunAsNewHistory(() => ReplaceColumns(conditionObjects));
+        }
+
+        private void ReplaceColumns(IDictionary<string, BLConditionObject> conditionObjects)
         {
             // The new objects and a cleared factory are in place before any converter is requested
             // for the new columns.
@@ -302,6 +466,68 @@
         }
 
         /// <summary>
+        /// Returns false when there is no step to undo.
+        /// </summary>
+        private bool UndoEdit()
+        {
+            if (!history.CanUndo)
+            {
+                return false;
+            }
+
+            RestoreCriteria(history.Undo());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no step to redo.
+        /// </summary>
+        private bool RedoEdit()
+        {
+            if (!history.CanRedo)
+            {
+                return false;
+            }
+
+            RestoreCriteria(history.Redo());
+            return true;
+        }
+
+        private void RestoreCriteria(CriteriaOperator criteria)
+        {
+            // Recording this change would empty the list of undone steps.
+            RunUnrecorded(() => SetSetFilterCriteria(criteria));
+        }
+
+        private void RunUnrecorded(Action action)
+        {
+            unrecordedDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unrecordedDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load and starts the history from whatever criteria it leaves, even if it fails.
+        /// </summary>
+        private void RunAsNewHistory(Action load)
+        {
+            try
+            {
+                RunUnrecorded(load);
+            }
+            finally
+            {
+                history.Reset(FilterCriteria);
+            }
+        }
+
+        /// <summary>
         /// Every criteria change in this class goes through this virtual method.
         /// </summary>
         protected virtual void SetSetFilterCriteria(CriteriaOperator criteriaOperator)
@@ -330,7 +556,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads rule text. The user cannot undo past the loaded conditions.
+        /// </summary>
         public void SetConditions(string conditions)
+        {
+            RunAsNewHistory(() => LoadConditions(conditions));
+        }
+
+        private void LoadConditions(string conditions)
         {
             // Blank or whitespace text just clears the criteria.
             if (string.IsNullOrWhiteSpace(conditions))
